In the magnum's shot animation, each of the three cylinder steps is a full copy of the same nine lines. Each copy turns both chamber parts +20 on z and body part 1 by -15 on x. Because of this, changing the step angle, or checking that a shot still adds up to +60 and -45, means editing three places that must stay identical. If one copy drifts, the cylinder stops lining up after six rounds. The step should be written once, and the shot's timing, angles and behaviour should stay exactly as they are.

After the recoil and the reset of body part 3, shoot runs a block that the comment above it calls "three identical steps 0.02 s apart". Each step writes three localEulerAngles values:

- chamberturner [0] gets its z plus 20.
- chamberturner [1] gets its z plus 20.
- guncode.bodymaterial[1] gets its x minus 15.

Between the steps there are two `yield return new WaitForSeconds (0.02f)`. The nine lines of a step are repeated verbatim three times, and they differ only in trailing whitespace. The cylinder arithmetic depends on those copies agreeing. The field comment on chamberturner counts on 20 degrees three times per shot, which is 60 per round and 360 over six rounds. The shot comment counts on -15 three times giving -45. A change to one copy alone would silently break both sums.

I want the step written once, as a plain method that does no waiting. I'll call it turnchamber. It holds the three assignments with exactly the expressions used today. The shot block then becomes three calls with the same two 0.02 s pauses between them. The pauses stay in the coroutine, where every other wait in this class lives. The method has to be an ordinary void method, not a coroutine. Making it an IEnumerator would need StartCoroutine or a nested yield, which would shift the steps by frames and change the shot's total duration. That duration is what the "accuracy plus 0.03 s" comment below the block describes.

I also consider writing the three steps as a for loop with a pause before every step but the first. That saves two lines but adds a condition inside the loop. It also hides the alternating step, pause, step, pause, step rhythm that the rest of shoot and reload spell out plainly. Three explicit calls read the same way as the surrounding code and keep the timing visible.

A broader helper that turns any GameObject by relative x, y, z would also shrink the recoil block and most of reload. That is a larger and riskier reshaping, though. Reload deliberately applies x separately from y in its fifth and tenth return steps, and those orderings would need their own decisions. The duplicated cylinder step is the one self-contained repetition, so I limit the change to it.

The behaviour has to be identical, and I check it with values. Say chamberturner [0] and [1] start the shot at z 0 and body part 1 at x 0, which the start of shoot snaps it to.

- Today: the first step gives z 20 and x -15. Unity reads x back as 345, since localEulerAngles returns angles in the 0 to 360 range. After 0.02 s the second step gives z 40 and x 330. After another 0.02 s the third gives z 60 and x 315, which is -45.
- With the method: each call reads the current angles and writes the same sums in the same order. So the three calls produce 20/345, 40/330 and 60/315 at the same moments.

Over six shots the chamber z reaches 360 either way. Nothing yields inside turnchamber, so each step still lands in the same frame as before, right after the preceding wait resumes.

Edge cases carry over unchanged. If chamberturner has fewer than two entries, the index error is thrown when the first step runs, exactly as now, only one call deeper in the stack. The assignment order inside a step stays: chamber part 0, then chamber part 1, then body part 1. Nothing that reads one of them between the writes can observe a difference. The method is private and new, so no caller's use of shoot, reload or the public fields changes.

Two comments need mending. The comment above the block still speaks of three identical steps but should point at the method for what a step does. The method gets its own summary giving the +20 and -15 and the per-shot totals, so the numbers sit next to the only place they are now written. The chamberturner field comment stays true as it stands.

A play-mode test should fire one shot from a full count and assert three things after the coroutine finishes:

- Both chamber parts turned by 60 on z.
- Body part 1 ends at -45, read back as 315.
- bullet dropped by one.

Firing all six rounds should then bring the chamber z back to its starting value.

@@ -43,6 +43,23 @@
 		bullettext.text = ""+ bullet;
 	}
 
+	/// <summary>
+	/// One cylinder step of a shot: both chamber parts turn +20 on z and body part 1 turns -15 on
+	/// x. shoot calls it three times, so each shot adds +60 and -45; the step values live only here.
+	/// It does not wait, so the pauses between steps stay in shoot.
+	/// </summary>
+	void turnchamber(){
+		chamberturner [0].transform.localEulerAngles = new Vector3 (chamberturner [0].transform.localEulerAngles.x,
+			chamberturner [0].transform.localEulerAngles.y,
+			chamberturner [0].transform.localEulerAngles.z + 20);
+		chamberturner [1].transform.localEulerAngles = new Vector3 (chamberturner [1].transform.localEulerAngles.x,
+			chamberturner [1].transform.localEulerAngles.y,
+			chamberturner [1].transform.localEulerAngles.z + 20);
+		guncode.bodymaterial[1].transform.localEulerAngles = new Vector3 (guncode.bodymaterial[1].transform.localEulerAngles.x - 15,
+			guncode.bodymaterial[1].transform.localEulerAngles.y,
+			guncode.bodymaterial[1].transform.localEulerAngles.z);
+	}
+
 	public override IEnumerator shoot(){
 		// Returns at once, with no round spent and nothing animated, when an earlier shot is still
 		// running (waited false), the count is zero or a reload is active. An empty weapon is not
@@ -180,37 +197,13 @@
 				guncode.bodymaterial[3].transform.localEulerAngles.z);
 			yield return new WaitForSeconds (0.02f);
 
-			// Three identical steps 0.02 s apart: both chamber parts turn +20 on z and body part 1
-			// turns -15 on x, giving +60 and -45 per shot.
-			chamberturner [0].transform.localEulerAngles = new Vector3 (chamberturner [0].transform.localEulerAngles.x,
-				chamberturner [0].transform.localEulerAngles.y,
-				chamberturner [0].transform.localEulerAngles.z + 20);
-			chamberturner [1].transform.localEulerAngles = new Vector3 (chamberturner [1].transform.localEulerAngles.x,
-				chamberturner [1].transform.localEulerAngles.y,
-				chamberturner [1].transform.localEulerAngles.z + 20);
-			guncode.bodymaterial[1].transform.localEulerAngles = new Vector3 (guncode.bodymaterial[1].transform.localEulerAngles.x - 15, 
-				guncode.bodymaterial[1].transform.localEulerAngles.y, 
-				guncode.bodymaterial[1].transform.localEulerAngles.z);
-			yield return new WaitForSeconds (0.02f);
-			chamberturner [0].transform.localEulerAngles = new Vector3 (chamberturner [0].transform.localEulerAngles.x, 
-				chamberturner [0].transform.localEulerAngles.y, 
-				chamberturner [0].transform.localEulerAngles.z + 20);
-			chamberturner [1].transform.localEulerAngles = new Vector3 (chamberturner [1].transform.localEulerAngles.x,
-				chamberturner [1].transform.localEulerAngles.y,
-				chamberturner [1].transform.localEulerAngles.z + 20);
-			guncode.bodymaterial[1].transform.localEulerAngles = new Vector3 (guncode.bodymaterial[1].transform.localEulerAngles.x - 15, 
-				guncode.bodymaterial[1].transform.localEulerAngles.y, 
-				guncode.bodymaterial[1].transform.localEulerAngles.z);
-			yield return new WaitForSeconds (0.02f);
-			chamberturner [0].transform.localEulerAngles = new Vector3 (chamberturner [0].transform.localEulerAngles.x, 
-				chamberturner [0].transform.localEulerAngles.y, 
-				chamberturner [0].transform.localEulerAngles.z + 20);
-			chamberturner [1].transform.localEulerAngles = new Vector3 (chamberturner [1].transform.localEulerAngles.x,
-				chamberturner [1].transform.localEulerAngles.y,
-				chamberturner [1].transform.localEulerAngles.z + 20);
-			guncode.bodymaterial[1].transform.localEulerAngles = new Vector3 (guncode.bodymaterial[1].transform.localEulerAngles.x - 15, 
-				guncode.bodymaterial[1].transform.localEulerAngles.y, 
-				guncode.bodymaterial[1].transform.localEulerAngles.z);
+			// Three identical cylinder steps 0.02 s apart, each done by turnchamber, giving +60 on
+			// both chamber parts and -45 on body part 1 per shot.
+			turnchamber ();
+			yield return new WaitForSeconds (0.02f);
+			turnchamber ();
+			yield return new WaitForSeconds (0.02f);
+			turnchamber ();
 			// This last pause makes the whole shot last accuracy plus 0.03 s of scheduled waits:
 			// 0.09 for recoil, 0.02 after part 3, 0.04 between the chamber steps, then accuracy -
 			// 0.12. With accuracy 0.5 this waits 0.38 s and the gate reopens about 0.53 s after
